On the stock reconciliation screen, choosing the unload-all entry in the overflow menu unloads everything at once. One stray tap in a small menu is enough, and the user is never asked. Please have the screen ask first, with a clear way to go ahead and a clear way to back out, and unload only after the user agrees. Backing out in any form must leave the stock alone. An unanswered question should survive the device being turned, and should return if the system recreates the screen. The text may be plain English for now.

The menu delegate compares the tapped id with stockReconciliation_unloadAll and, on a match, calls ViewModel.UnloadAll() straight away. Nothing stands between the tap and the call. The view model may have some check of its own, which I should look at, but this screen asks nothing, and the action name says it covers everything in one go.

The cause is simply that the delegate treats choosing the entry as final consent. A menu entry is a poor place for that, because the tap that picks it lands on a short popup and can easily hit the wrong row. The choice should only open a question, and the call should move behind the positive answer.

I put the question in the view and not behind the view model. Asking there would mean a new member on IStockReconciliationViewModel or some dialog service, and any other implementation would have to follow. The view already decides when UnloadAll is called, so delaying that call here keeps the contract as it is. The unload itself stays the same call with no arguments.

For the dialog I use the AppCompat AlertDialog, since the activity already works with SupportActionBar and so should have a matching theme. Both Android.App and AndroidX.AppCompat.App offer a type called AlertDialog, so the bare name risks being ambiguous. An alias next to the existing DataCapResource alias settles that in one line, and giving it a distinct name keeps it clear which of the two is meant.

The positive button repeats the words Unload all instead of a bare OK, so the button states what it does even to someone who skips the message. The negative button takes the platform's own Cancel text, which the system already translates. The title and the question are constants in the class. The action bar title comes from string resources, and that would be the better home in time, but English text is acceptable for now and the activity label is already written as a literal.

Backing out has several forms. The Cancel button has a handler that does nothing, and the dialog closes itself after any button. The back key and a tap outside also close it, because I leave the dialog cancelable as it is by default. While the dialog is open it receives the back key itself, so the activity's OnBackPressed does not run and the view model's Cancel is not called by accident. I give the negative button an empty lambda and not null, because a bare null could match both the listener overload and the event handler overload.

Turning the device needs no special handling. The activity attribute declares Orientation and ScreenSize, so a rotation does not recreate the activity, and the dialog lives in a window of its own that is separate from the activity's content. The same dialog object therefore stays up, and its handler reads the ViewModel property at the moment of the click. I do not need to rebuild anything on that path.

Other changes, such as a new system language, are not in that attribute and do recreate the activity. Without further care the question would vanish silently there, and the old activity would go away with a dialog still attached, which Android reports as a leaked window. So I save a boolean in OnSaveInstanceState, dismiss the dialog in OnDestroy, and ask again at the end of OnCreate when the flag is set. State is normally saved before the activity is destroyed, so the dismissal does not spoil the flag. On a first start the bundle is null, and the null check covers that.

I considered keeping a separate field for whether the question is open, but it would have to be cleared on every way of closing the dialog. Asking the dialog through IsShowing is always current. A small property combines that with the null check and serves the saving, the dismissal and the guard against a second dialog. That guard makes a repeated request while the question is open a no-op instead of stacking two dialogs, which could otherwise lead to two unloads.

Take a user who opens the menu and picks the entry with id stockReconciliation_unloadAll. Under the present lines UnloadAll runs once, immediately. Under the new lines the same tap runs it zero times and shows the question; pressing Unload all then runs it once, while pressing Cancel leaves the count at zero. An id other than that one still does nothing in this delegate, because the comparison is untouched.

Now take the question open and the system language switched. The saved flag is true, the old dialog is dismissed without calling UnloadAll, and the new activity finds true in its bundle and asks again. If the question was already answered, IsShowing is false, the flag is saved as false, and OnCreate shows nothing. The repeated question uses whatever view model the new activity has, so a late answer does not act on the destroyed instance.

A test should pin down that choosing the entry alone never calls UnloadAll, that the positive button calls it exactly once, and that Cancel, the back key and an outside tap call it not at all. It should also rotate with the question open and check that it is still there, and recreate the activity both with the question open and with it answered. The comment at the top of the file says the overflow menu offers the unload-all action, so I extend it to say that the user is asked first and that an open question is kept.

@@ -1,6 +1,8 @@
 /*
  * Shows the stock reconciliation overview. Title and Up button are set from the view model, and
- * the window resizes for the soft keyboard. The overflow menu offers an unload-all action.
+ * the window resizes for the soft keyboard. The overflow menu offers an unload-all action, which
+ * runs only after the user has confirmed it in a dialog. An unanswered dialog stays open on
+ * rotation and is shown again when the system recreates the activity.
  * Rotations are handled in place: the layout is inflated again without restarting the activity, so
  * the same view model is kept. Leaving through Up or back is possible only while the view model's
  * CancelEnabled is true.
@@ -33,6 +35,7 @@
 using DortaRia.EDIFACT.Domain.Scheme.JSON;
 using DortaRia.Mobile.Ppcc.Droid;
 using DataCapResource = DortaRia.Core.Resources.Resource;
+using CompatAlertDialog = AndroidX.AppCompat.App.AlertDialog;
 
 
 namespace DortaRia.Droid.Views
@@ -44,6 +47,19 @@
     [Activity(Label = "   Stock Reconciliation", Theme = "@style/DortaRiaTheme", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class StockReconciliationView : DortaRiaActivity<IStockReconciliationViewModel>
     {
+        // Saved state key: true when the unload-all question was open and not yet answered.
+        private const string UnloadAllDialogOpenKey = "StockReconciliationView.UnloadAllDialogOpen";
+
+        private const string UnloadAllTitle = "Unload all";
+        private const string UnloadAllQuestion = "Do you want to unload all stock in this reconciliation?";
+
+        private CompatAlertDialog unloadAllDialog;
+
+        private bool IsUnloadAllDialogOpen
+        {
+            get { return unloadAllDialog != null && unloadAllDialog.IsShowing; }
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -59,6 +75,12 @@
             // AdjustResize shrinks the layout when the soft keyboard opens, rather than letting
             // the keyboard cover it.
             Window.SetSoftInputMode(SoftInput.AdjustResize);
+
+            // The previous instance was destroyed while the question was open, so ask it again.
+            if (bundle != null && bundle.GetBoolean(UnloadAllDialogOpenKey))
+            {
+                ConfirmUnloadAll();
+            }
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -72,7 +94,7 @@
                     {
                         if (id == Resource.Id.stockReconciliation_unloadAll)
                         {
-                            ViewModel.UnloadAll();
+                            ConfirmUnloadAll();
                         }
                     }));
 
@@ -117,6 +139,46 @@
             base.OnBackPressed();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Changes other than Orientation and ScreenSize still recreate the activity. OnCreate
+            // reads this flag to bring back an unanswered question.
+            outState.PutBoolean(UnloadAllDialogOpenKey, IsUnloadAllDialogOpen);
+            base.OnSaveInstanceState(outState);
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog left open would leak the window of the destroyed activity.
+            if (IsUnloadAllDialogOpen)
+            {
+                unloadAllDialog.Dismiss();
+            }
+            unloadAllDialog = null;
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Asks the user before unloading. Only the positive button unloads; Cancel, back and a
+        /// tap outside the dialog just close it.
+        /// </summary>
+        private void ConfirmUnloadAll()
+        {
+            if (IsUnloadAllDialogOpen)
+            {
+                return;
+            }
+
+            unloadAllDialog = new CompatAlertDialog.Builder(this)
+                .SetTitle(UnloadAllTitle)
+                .SetMessage(UnloadAllQuestion)
+                .SetPositiveButton(UnloadAllTitle, (sender, args) => ViewModel.UnloadAll())
+                .SetNegativeButton(Resources.GetString(Android.Resource.String.Cancel), (sender, args) => { })
+                .Create();
+            unloadAllDialog.Show();
+        }
+
     }
 
 }
